The record command reports only how many bytes and level changes it captured, so a muted or wrong microphone gives a summary that looks like a good take. After a recording, also tell the user how loud the loudest sample was, and say so plainly when everything was silent.

Record copies each buffer from HaveData into the WAV writer and, after Stop, prints wav.Length and the count of InputLevelChanged events. Neither figure describes the signal. The byte count grows with time whatever the samples hold, and the level count says how often an event fires, not how loud anything is. Someone who picks the wrong DEVICE number finds out only by opening the file.

I take the peak from the bytes being written, not from the level event. The event's handler here only increments a counter, and I would have to check what its arguments carry and on what scale. The samples need no such guess: the writer is opened as 16000 Hz, 16-bit, mono, so every two bytes are one sample. The scan sits inside the existing lock on wav, next to the write, and the summary reads the peak under the same lock, so it needs no synchronisation of its own. It also covers exactly the e.size bytes that go into the file, not leftovers further along in e.data.

Take a buffer holding the bytes 00 00 10 00 F0 FF, which are the samples 0, 16 and -16. Today it only adds 6 to the byte count; with the change the summary also says "Peak sample: 16 of 32768". Six zero bytes add the same 6 today, but now give "Peak sample: 0 of 32768 (silence)". The lowest sample, -32768, has no positive counterpart in a short, so I widen to int before taking the absolute value, and it yields 32768 instead of an exception. A stray odd byte at the end of a buffer is skipped by the loop bound. If no data arrives at all, the peak stays 0 and the line reads as silence, which is fair beside a byte count of zero.

The existing "Recorded" line keeps its wording and the new figure goes on a line of its own, so anything that reads the present output by its text still finds it. The command still returns 0 for a silent take, since an empty room is a legitimate recording. A test should pin down the three cases above: mixed signs, all zeros and the -32768 sample. The usage summary should mention the peak too.

@@ -17,7 +17,8 @@
 namespace Examples
 {
     /// <summary>
-    /// record DEVICE SECONDS OUT.wav: records 16 kHz mono from a capture device.
+    /// record DEVICE SECONDS OUT.wav: records 16 kHz mono from a capture device and prints the
+    /// peak sample, so that a silent take is noticed.
     /// play IN.wav|IN.tta FRAME SPEED [pitch]: plays a 16 kHz mono dictation from FRAME at speed
     /// setting SPEED (-2..3), keeping the pitch with "pitch".
     /// devices [NAME]: lists the capture devices and the best one for NAME.
@@ -36,9 +37,20 @@
             int levels = 0;
             using (var wav = new WaveFileWriter(args[3], new WaveFormat(16000, 16, 1)))
             {
+                // Largest absolute sample value written so far, guarded by the lock on wav.
+                int peak = 0;
                 // The lock on wav keeps these writes from overlapping the Length read made after
                 // Stop. Only the first e.size bytes of e.data are written.
-                recorder.HaveData += (s, e) => { lock (wav) wav.Write(e.data, 0, e.size); };
+                recorder.HaveData += (s, e) =>
+                {
+                    lock (wav)
+                    {
+                        wav.Write(e.data, 0, e.size);
+                        // Two bytes per sample; widened to int because -32768 has no positive short.
+                        for (int i = 0; i + 1 < e.size; i += 2)
+                            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(e.data, i)));
+                    }
+                };
                 // Counted with Interlocked because the event handler and the main thread both
                 // touch levels.
                 recorder.InputLevelChanged += (s, e) => Interlocked.Increment(ref levels);
@@ -50,7 +62,11 @@
                 // sleeps 2500 ms.
                 Thread.Sleep((int)(double.Parse(args[2]) * 1000));
                 recorder.Stop();
-                lock (wav) Console.WriteLine($"Recorded {wav.Length} bytes, {levels} level changes");
+                lock (wav)
+                {
+                    Console.WriteLine($"Recorded {wav.Length} bytes, {levels} level changes");
+                    Console.WriteLine($"Peak sample: {peak} of 32768" + (peak == 0 ? " (silence)" : ""));
+                }
             }
             return 0;
         }
